When a second connection logs in with a save identity already being played on this server and then drops, the lease follows only that newest connection. The character's lock can be given up while the first player is still in game, so another cluster server can open the same save. The lock must stay held while any connection that claimed it here is still connected.

When a token is already held locally, `Claim` overwrites `existing.Owner` with the newcomer, resets `Left` and `ReleaseAfterUtc`, and answers `AlreadyOwned`. That is right for a player who drops and rejoins. It is wrong when the previous owner is still connected, because nothing remembers that client. The sweep then asks `inGame` only about `holding.Owner`, so its view of the character is its view of the newest connection.

Take client A in game and client B logging in with the same token. B becomes the owner, and suppose B is then turned away and disconnects. The disconnect handler calls `Lease.MarkLeft` with B, which probably marks the holding as left and sets a deadline. At the next sweep `inGame(B)` is false and `Left` is true, so the present lines neither skip the holding nor consult the authorizing check, and it falls through towards release although `inGame(A)` would be true. With the new lines, the holding keeps A in `Earlier`, the sweep finds A connected, sets `ReleaseAfterUtc` to null and moves on. Once A is off the list too, the holding takes the same path as any abandoned one, with a fresh deadline rather than the old one B left behind.

Refusing B inside `Claim` looks simpler, but the lease has no view of the connection list at that point, and a player whose old connection has not timed out yet would be locked out of their own character. Handing `Owner` back to A during the sweep is also possible, but it would mean resetting `Left`, and a holding with `Left` false is kept whenever the authorizing state is unknown. Leaving `Owner` and `Left` alone and only remembering who else may be connected avoids that trap.

The order in `Claim` matters: `Left` has to be read before it is reset. An owner already marked as left is not remembered, so an ordinary leave and rejoin adds nothing to the list. If A claims again after B, A is taken out of `Earlier` first, so a client is never both owner and earlier owner. Comparison stays by reference, as the fields are plain objects. I do not prune entries that `inGame` rejects, because a moment when the connection list is unavailable would then forget A for good; a stale entry costs one reference until the holding goes away. One small imprecision remains: if A leaves right after B, before any sweep has cleared B's deadline, the grace counts from B's departure.

A test should claim with A, then B, mark B as left, and sweep well past the deadline with only A in game, expecting nothing released. It should then sweep with nobody in game and expect the release only after a new grace. A second case should have A leave, B rejoin and B leave, with release timing as it is today. A third should have A claim again after B and stay the owner.

@@ -213,6 +213,11 @@
             internal readonly IDisposable Handle;
             internal bool Left;
             internal DateTime? ReleaseAfterUtc;
+            /// <summary>
+            /// Owners replaced before they were marked as left. One of them may still be playing
+            /// after the client that replaced it is gone.
+            /// </summary>
+            internal readonly List<object> Earlier = new List<object>();
         }
 
         private readonly LockPrimitive _lock;
@@ -269,6 +274,13 @@
                 // cancelled; no second lock is taken.
                 if (_held.TryGetValue(saveToken, out var existing)) // rejoin inside the grace
                 {
+                    if (existing.Owner != owner)
+                    {
+                        // A client is either the owner or an earlier one, never both. An owner
+                        // that already left is not remembered.
+                        existing.Earlier.RemoveAll(earlier => earlier == owner);
+                        if (!existing.Left) existing.Earlier.Add(existing.Owner);
+                    }
                     existing.Owner = owner;
                     existing.Left = false;
                     existing.ReleaseAfterUtc = null;
@@ -350,6 +362,14 @@
                     // A connected client keeps the lock; a deadline already set by MarkLeft is
                     // left as it is.
                     if (inGame(holding.Owner)) continue;
+                    // The newest client is gone, but one it replaced is still connected and can
+                    // still save. The lock stays, and the grace starts over once that one is gone.
+                    // Entries are not pruned here: the connection list can be briefly unavailable.
+                    if (holding.Earlier.Any(inGame))
+                    {
+                        holding.ReleaseAfterUtc = null;
+                        continue;
+                    }
                     // Holders that have not left and are authorizing, or whose state is unknown,
                     // keep the lock and lose any pending deadline.
                     if (!holding.Left && authorizing(holding.Owner) != false)
